When a screen or panel has no view, loading fails with an exception that carries no text of its own, so whoever reads the error cannot tell which ID was missing or what state the shell was left in. Both failures should name the missing ID and describe the panels affected, so a bad configuration can be traced. The exception type and the moments of failure must stay the same.

Both failure paths, the one for a missing screen view in LoadScreen and the one for a missing panel view in ShowPanels, end in a bare `throw new Exception()`. The runtime then supplies its generic text, which says only that a System.Exception was thrown. The stack trace separates the two cases, but not one ID from another, although `screenId` and `panelId` are both in scope at the point of the throw. ScreenComponent calls LoadScreen with a fixed ID, so a missing view there probably surfaces as an unexplained error while the shell is starting.

The ID alone is not quite enough, because neither failure is clean. In LoadScreen the old screen's panels have already been hidden by the time the null check fails, and the old screen remains current. In ShowPanels the visibility changes stay in place too, as does any selection pushed for `saveCurrent`. Someone looking at a blank or half-switched screen needs that state next to the ID. So the screen message lists the hidden panels, or says that no screen is loaded, and the panel message gives the requested IDs, the IDs visible at that moment, the `saveCurrent` value and the number of saved selections.

I put this in the exception text and do not bring in a logger. The class has a message dialog service, but a prompt would address the person at the screen, and LoadScreen is synchronous while that prompt is awaited. A logger would mean a new constructor dependency for two messages that the exception can already carry to whatever handles it. I also keep the plain Exception type: a more specific one would still satisfy a general catch, but nothing here needs callers to tell the failures apart by type.

Take LoadScreen with ID S, which has no view, while the current screen holds panels A and B. Today the text is the generic one. With the change it reads "No view was found for screen S. The old screen stays current with these panels hidden: [A, B]." If nothing is loaded yet, the second sentence becomes "No screen is loaded." For ShowPanels, asking for A and X with `saveCurrent` false, where A is on the screen and X has no view, the message names X, lists A and X as requested and only A as visible, and reports False for the save.

The null branch for CurrentScreen matters, since building the message must not itself fail on a first load and mask the real cause. An empty panel list simply prints as empty brackets. Tests should pin down that both messages contain the missing ID, that a failed first load still throws Exception with the "No screen is loaded." wording, and that the visible list reflects the state after the switch, not before it. I would match on the IDs more than on full sentences, so the wording can still be adjusted later.

@@ -127,7 +127,20 @@
 
             if (nextScreen == null)
             {
-                throw new Exception();
+                // HideAllPanels has already run, so the message says which panels of the old screen
+                // were left hidden. On a first load there is no old screen to describe.
+                string currentState;
+                if (CurrentScreen == null)
+                {
+                    currentState = "No screen is loaded.";
+                }
+                else
+                {
+                    var hiddenIds = string.Join(", ", CurrentScreen.Panels.Select(i => i.Id));
+                    currentState = $"The old screen stays current with these panels hidden: [{hiddenIds}].";
+                }
+
+                throw new Exception($"No view was found for screen {screenId}. {currentState}");
             }
 
             CurrentScreen = nextScreen;
@@ -201,8 +214,17 @@
 
                     if (loadedPanelView == null)
                     {
-                        // Visibility changes made above stay in place when this throws.
-                        throw new Exception();
+                        // Visibility changes made above stay in place when this throws, and so does
+                        // a selection pushed for saveCurrent. The message reports both, because the
+                        // caller only knows which panels it asked for.
+                        var requestedIds = string.Join(", ", panelIds);
+                        var visibleIds = string.Join(", ", GetVisiblePanels().Select(i => i.Id));
+
+                        throw new Exception($"No view was found for panel {panelId}. "
+                            + $"Requested panels: [{requestedIds}]. "
+                            + $"Panels visible now: [{visibleIds}]. "
+                            + $"Previous selection saved by this call: {saveCurrent}. "
+                            + $"Saved selections: {_savedPanels.Count}.");
                     }
 
                     loadedPanelView.Visible = true;
